The header of TouchInput promises tap, double tap and flick results, but there is no tap result, and the double tap check is crude. Any touch that begins less than 0.2 s after the previous touch began counts as a double tap. That includes touches right after scene start, touches after a flick, touches on the other side of the screen, and every further touch in a quick run. A mute from clearInput does not break the pairing either. I want a real tap result, and a double tap that only pairs two nearby single taps. Drags and the rest of the input must keep behaving as they do today.

Today the only gesture results are isTouched, isReleased, isFlicked and isDoubleTapped. A caller that wants a tap has to build it from isReleased and a negated isFlicked, and UICharaSelect does exactly that. That test says nothing about how long the finger stayed down, so a two-second hold that drifts less than 20 pixels passes as a tap. The file's header already speaks of deriving a tap result, so the missing piece is a gap in the class's own job, not an extra.

The double tap is decided in the Touch branch by one comparison, Time.time - mLastTouchSec < cDoubleTapSec. Then mLastTouchSec is overwritten with the new start time. Nothing in that test looks at how the previous touch ended or where it was. mLastTouchSec starts at zero, so a first touch that lands within 0.2 s of startup already reports a double tap. A flick followed quickly by a touch reports one. So does a tap on the left edge followed by a tap on the right edge. clearInput clears mIsDoubleTapped but leaves mLastTouchSec alone, so a tap just before the mute and the touch that ends the mute can still pair. Three quick taps give two double taps, because the third one is only compared with the second.

I want isDoubleTapped to pair a touch with a pending single tap. That means remembering the last qualifying tap explicitly instead of inferring it from the previous touch's start time. The class gains a flag saying a tap is waiting for a partner, the start time of that tap, and where it began. The Touch branch checks the flag, the time and the distance, and then always drops the pending tap. Whether or not the new touch pairs, it uses the pending tap up. mLastTouchSec becomes the start time of the current touch only, which the tap test needs, and its comment has to say so now.

The tap itself is decided on the Up call, right after the flick block. The touch is a tap when it did not flick and the system did not cancel it. It must also end less than cTapMaxSec after it began, which I set to 0.3 s. I compare against the flick result rather than repeating the distance test, so that isTapped is always a subset of isReleased && !isFlicked. That way it cannot contradict the test UICharaSelect already uses. I also lift the 20 pixel threshold into a public constant, cFlickPixel. The comparison against 20 * 20 becomes cFlickPixel * cFlickPixel, which is the same 400, so flick results do not move, and the comment above it stays true.

Cancellation needs its own signal. A TouchPhase.Canceled touch currently falls into the same branch as Ended, and an Up derived from it looks like a normal release. I set a local is_canceled in that branch and read it in the Up branch. The flag is only consulted when the state really becomes Up. While muted, every state other than a fresh Touch is forced to Released, so a cancelled touch during a mute never reaches the tap test.

Why not keep the begin-to-begin comparison and just add conditions around mLastTouchSec? The chain problem. After a double tap, the next quick touch should start a new pair, not report a second double tap. That needs to know whether the previous touch was itself the second half of a pair, and the single timestamp cannot carry that. So the Up branch reads mIsDoubleTapped into a local before the existing line clears it. It only arms a pending tap when the ending touch was a tap and not a double tap. The timing itself stays begin-to-begin with cDoubleTapSec at 0.2, so the constant's value and unit do not change. Only its doc comment grows the new conditions.

For the distance I measure in base units, by scaling the pixel difference by mScreenRatio. The flick threshold is in pixels, and changing that would alter flick results, which is not asked for. The double tap radius is new, so it can be device independent from the start. I use cDoubleTapDist at 60 base units, about a fingertip on the 640 wide base. The point compared is where each touch began. mTouchPosition is set at Touch and not touched again until the next Touch, so it is the right value to store when arming.

Take a worked example on 1080×1920, where Start's comment gives a ratio of about 0.593. Tap A begins at Time.time 1.00 at (100, 200). It drifts 5 pixels and ends at 1.08. Touch B begins at 1.15 at (110, 205). Today B is a double tap because 0.15 < 0.2. With the new lines, A is a tap: 25 is not above 400, and 0.08 < 0.3. A is not itself a double tap, so it arms a pending tap. For B, the scaled offset is roughly (5.9, 3.0), a squared length near 44, well under 3600, and the time also passes. B is still a double tap, and it still reads true from the Touch call through the Press calls and false from Up on, as before.

Change A to end 50 pixels to the right of where it began, so it flicks. Then B gets no double tap under the new lines, although today it does. Move B to (400, 200) instead. The offset of 300 pixels scales to about 178 base units, beyond 60, so again no double tap, where today there is one. A first touch at Time.time 0.1 after startup reports a double tap today, since 0.1 - 0 < 0.2. With the new lines it cannot, because no tap is pending.

For three quick taps at 1.00, 1.15 and 1.30, all short and close together: today the second and third both report a double tap. With the new lines the second does. Its Up does not arm, because was_double_tap is true, and the Touch call of the second already dropped A's pending tap. So the third is an ordinary touch. If it is short, it arms a fresh pending tap for a fourth.

clearInput must forget the pending tap, so that nothing from before the mute pairs with the touch that ends it. It also resets isTapped. clearTouched resets isTapped along with the other per-release flags, but it leaves the pending tap alone. It does not touch mIsDoubleTapped today either, and I read it as consuming the current result, not breaking the gesture history. The Press branch and the final else branch also clear mIsTapped, so isTapped is true on exactly one call, the Up call, like isReleased.

One case to keep in mind: when the touch count drops to zero without an Ended phase being seen, the Up call uses Vector2.zero as the release position. That probably makes the touch a flick, and so not a tap. I leave that as it is, because changing it would change flick and delta results, and isTapped simply follows isFlicked there.

A test should pin down the following. A short, still touch gives isTapped on its Up call only. A hold longer than 0.3 s, a flick, or a cancelled touch gives no tap. Two close taps within 0.2 s of their starts give a double tap, and two far apart ones do not. A flick followed by a quick touch gives none. A third quick tap gives none. clearInput between two taps prevents pairing. Flick direction and isReleased must keep their present values on the same inputs.

@@ -2,17 +2,32 @@
  * Reduces the first touch to a per-call state (first frame down, held, first frame up, or
  * released) and derives tap, double tap and flick results from it. The user must call updateInput
  * once per frame; the getters report what the last call found. Positions are kept in screen pixels
- * and in a 640×1136 base space, scaled by the ratio Start computes. clearInput mutes input until a
- * new finger goes down.
+ * and in a 640×1136 base space, scaled by the ratio Start computes. A tap is a short touch that
+ * ends without flicking; a double tap pairs a touch with a pending single tap that began close by
+ * in time and place. clearInput mutes input until a new finger goes down and forgets any pending
+ * tap.
  */
 using UnityEngine;
 
 public class TouchInput : MonoBehaviour {
 	/// <summary>
-	/// A new touch counts as a double tap when it begins less than 0.2 s after the previous one
-	/// began.
+	/// A new touch counts as a double tap when it begins less than 0.2 s after a pending single
+	/// tap began, within cDoubleTapDist base units of where that tap began.
 	/// </summary>
 	public const float cDoubleTapSec = 0.2f;
+	/// <summary>
+	/// Largest distance, in base units, between the starts of the two taps of a double tap.
+	/// </summary>
+	public const float cDoubleTapDist = 60.0f;
+	/// <summary>
+	/// A touch counts as a tap when it is released less than 0.3 s after it began, without being
+	/// flicked or cancelled.
+	/// </summary>
+	public const float cTapMaxSec = 0.3f;
+	/// <summary>
+	/// A release counts as a flick when it lies more than 20 pixels from the touch start.
+	/// </summary>
+	public const float cFlickPixel = 20.0f;
 	public const float cScreenWBase = 640;
 	public const float cScreenHBase = 1136;
 	// 元の座標
@@ -30,6 +45,11 @@
 	private bool mIsSecondTouch;
 	private bool mIsDoubleTapped;
 	private float mLastTouchSec;
+	private bool mIsTapped;
+	// A single tap waiting to become the first half of a double tap.
+	private bool mHasTapCandidate;
+	private float mTapCandidateSec;
+	private Vector2 mTapCandidatePosition = Vector2.zero;
 
 	private bool mIsDisableAll;
 
@@ -93,15 +113,23 @@
 	public bool isDoubleTapped() {
 		return mIsDoubleTapped;
 	}
+	public bool isTapped() {
+		// True only on the release call of a touch that passed the tap test.
+		return mIsTapped;
+	}
 	// 処理を止める else文にはしない
 	public void clearInput() {
 		mIsDisableAll = true;
 		mPressCount = 0;
 		mIsTouched = mIsReleased = mIsFlicked = mIsSecondTouch = mIsDoubleTapped = false;
+		mIsTapped = false;
+		// A tap from before the mute must not pair with the touch that ends it.
+		mHasTapCandidate = false;
 	}
 	public void clearTouched() {
 		mPressCount = 0;
 		mIsTouched = mIsReleased = mIsFlicked = mIsSecondTouch = false;
+		mIsTapped = false;
 	}
 	// ゲーム画面の正規化サイズ
 	public int getSWHalf() {
@@ -149,6 +177,7 @@
 	public void updateInput() {
 		ETouchState now_state = mLastTouchState;
 		Vector2 touch_pos;
+		bool is_canceled = false;
 
 		if(Input.touchCount == 0) {
 			// With no touches, the first empty call reports Up and later calls report Released.
@@ -167,6 +196,7 @@
 					now_state = ETouchState.Press;
 				}
 			} else {
+				is_canceled = (phase == TouchPhase.Canceled);
 				if(now_state <= ETouchState.Press) {
 					now_state = ETouchState.Up;
 				} else {
@@ -192,17 +222,30 @@
 			mIsTouched = true;
 			mIsFlicked = mIsSecondTouch = mIsReleased = false;
 			mFlickVec = EDirec.invalid;
-			// mLastTouchSec holds the start time of the previous touch.
-			mIsDoubleTapped = Time.time - mLastTouchSec < cDoubleTapSec;
+			mIsTapped = false;
+			// Only a pending single tap can pair; the distance is measured in base units so the
+			// same finger spread counts on every screen.
+			if(mHasTapCandidate) {
+				Vector2 tap_dis = (touch_pos - mTapCandidatePosition) * mScreenRatio;
+				mIsDoubleTapped = Time.time - mTapCandidateSec < cDoubleTapSec &&
+									tap_dis.sqrMagnitude < cDoubleTapDist * cDoubleTapDist;
+			} else {
+				mIsDoubleTapped = false;
+			}
+			// Whether or not it pairs, the pending tap is used up by this touch.
+			mHasTapCandidate = false;
+			// mLastTouchSec holds the start time of the current touch.
 			mLastTouchSec = Time.time;
 		} else if(now_state == ETouchState.Press) {
 			mPressCount ++;
-			mIsTouched = mIsFlicked = mIsReleased = false;
+			mIsTouched = mIsFlicked = mIsReleased = mIsTapped = false;
 			// Delta is movement since the previous call, not since the touch began.
 			mDeltaPosition = touch_pos - mPressPosition;
 			mPressPosition = touch_pos;
 			mIsSecondTouch = Input.touchCount > 1;
 		} else if(now_state == ETouchState.Up) {
+			// Whether the ending touch began as a double tap; read before it is cleared.
+			bool was_double_tap = mIsDoubleTapped;
 			mPressCount = 0;
 			mIsTouched = mIsDoubleTapped = false;
 			mIsReleased = true;
@@ -212,7 +255,7 @@
 			Vector2 flick_vec = mPressPosition - mTouchPosition;	// フリック時の移動量
 			// A flick needs more than 20 pixels from the touch start; the larger axis picks the
 			// direction, e.g. a move of (30, −10) gives right.
-			if(flick_vec.sqrMagnitude > 20 * 20) {
+			if(flick_vec.sqrMagnitude > cFlickPixel * cFlickPixel) {
 				mIsFlicked = true;
 				Vector2 flick_dis = (mPressPosition - mTouchPosition);
 				mFlickVec = (Mathf.Abs(flick_dis.x) > Mathf.Abs(flick_dis.y))?  ((flick_dis.x > 0)? EDirec.right: EDirec.left):
@@ -220,9 +263,19 @@
 			} else {
 				mIsFlicked = false;
 			}
+			// タップ判定: short, not flicked and not cancelled by the system.
+			mIsTapped = !mIsFlicked && !is_canceled && Time.time - mLastTouchSec < cTapMaxSec;
+			// A single tap waits for a partner; the second tap of a double tap does not, so a
+			// third quick tap starts a new pair instead of repeating the double tap.
+			if(mIsTapped && !was_double_tap) {
+				mHasTapCandidate = true;
+				mTapCandidateSec = mLastTouchSec;
+				mTapCandidatePosition = mTouchPosition;
+			}
 		} else {
 			mPressCount = 0;
 			mIsTouched = mIsReleased = mIsFlicked = mIsSecondTouch = mIsDoubleTapped = false;
+			mIsTapped = false;
 		}
 		mTouchPositionBased = mTouchPosition;
 		convert2BasedPosition(ref mTouchPositionBased);
